The voice handler can only play one cue per request. To have a character speak several lines in a row, a caller has to start each line from the finish callback of the one before, and asking for the next line early cuts the current one off.

Let callers hand over several cues of one sheet, have them play in order, and be told once when the last has ended. Callers need to be able to abandon the lines still to come. Starting a single voice, or unloading the sheet, must abandon them too. Single-voice playback stays as it is.

PlayVoice takes one cuesheet, one cue_id and one optional onFinish. If something is already playing, it stops it first, and it also cancels the previous finish watcher, so the earlier callback never fires. That is right for a single voice that replaces another, but it leaves no way to say "this line, then that one". The only route today is to nest calls: the callback of the first line starts the second, whose callback starts the third.

Take a sheet "voice_home" with cues 3 and 7. Under the present lines, calling PlayVoice for 3 with a callback and straight afterwards for 7 gives only cue 7 once 3 has begun: IsPlaying is true, Stop() runs, and the watcher for 3 is stopped with its callback dropped. With the sequence call, the queue holds 3 and 7, 3 is taken off and started, and 7 stays queued until the finish callback of 3 arrives. Then 7 is started, and when its callback finds the queue empty, the caller's onFinish runs once.

I build this on the existing finish callback and not on a second coroutine that loops over the cues. The handler already allows only one watcher at a time, and a separate loop would need its own rules for being stopped whenever a new voice arrives. If PlayNextInSequence is itself the callback handed to each line, the step to the next cue lives inside the one watcher there is. Replacing that watcher automatically removes the step as well, which is why I extend the comment there to say so.

For that to work, the body of PlayVoice has to be callable without disturbing the queue. I move it into a private StartVoice and leave PlayVoice as a thin entry point that first abandons any sequence and then calls StartVoice with the same three arguments. The signature and the default for onFinish do not change, so code such as IllustrationView, which fetches this component and uses it, needs nothing new. With no sequence active, the added cancel only clears an empty queue and two null fields, so a single voice behaves as before.

An alternative is to let callers append a voice at any moment, behind whatever is playing. I decide against it because the handler would then have to judge whether it is busy. IsPlaying may well still be false just after PlayAsync, and a cue that never starts would leave later additions stuck behind it. Taking the whole list in one call avoids that question. I also keep a sequence to one sheet, since that matches how the handler holds a single loaded sheet, and it means that only the first line can require a load.

The sheet switch hides a trap. Unloading should abandon the remaining cues, because otherwise the next step would find _lastCueSheet empty and load the sheet again behind the caller's back. But the switch inside the playback path calls the same UnloadLastCueSheet. Say "voice_a" is held and a sequence of 3 and 7 on "voice_b" begins: 3 has been dequeued, the names differ, and a cancelling unload would wipe 7 and the callback before the first line is even heard. So the actual release goes into ReleaseLastCueSheet, which the switch uses, while the public UnloadLastCueSheet cancels and then releases.

Abandoning a sequence does not touch the line being spoken. CancelVoiceSequence clears the queue, the sheet name and the stored callback, and nothing else. The watcher of the current line may still call PlayNextInSequence later, but it then finds no cue and a null callback and does nothing. I prefer this to stopping the coroutine there, because UnloadLastCueSheet also runs for single voices, and their pending onFinish should go on behaving as it does now. A caller who wants silence at once can cancel and then stop playback.

The final callback needs care with order. It is quite likely to start another voice or another sequence, so I copy it to a local variable and clear the sequence state before invoking it. If the clearing came afterwards, a sequence begun inside the callback would be wiped as soon as the callback returned. An empty list takes the same path: no cue is started, whatever is playing is left alone, and onFinish runs before PlayVoiceSequence returns.

One limit remains. A sequence advances only when the finish callback comes, so a cue that never gets going holds back the ones after it, just as nested calls would. I leave the detection of the end alone, since changing it would alter when single voices report back. How it behaves with very short cues back to back still has to be checked on a device.

Tests should pin down that cues 3 and 7 start in that order with a single callback at the end, and that PlayVoice in the middle leaves 7 unplayed and the sequence's callback uncalled. They should also cover a sequence that begins by switching sheets, an unload during the first line, an empty list, and a final callback that starts a new sequence. The sheet switch matters most, because merging the two unload methods again would look like a harmless tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Plays a voice cue by sheet name and cue ID, and keeps the last loaded sheet until a different
- * one is requested. It can also call back once playback appears to have ended.
+ * one is requested. It can also call back once playback appears to have ended, and play several
+ * cues of one sheet in a row.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalriren.Cri {
@@ -10,6 +12,10 @@
     public class CriVoiceHandler : CriHandlerBase {
         string _lastCueSheet = null;
         Coroutine _waitRoutine = null;
+        // Cues of the running sequence that have not been started yet.
+        readonly Queue<int> _sequenceCueIds = new Queue<int>();
+        string _sequenceCueSheet = null;
+        System.Action _onSequenceFinish = null;
 
         public CriVoiceHandler() { }
 
@@ -21,6 +27,48 @@
         }
 
         public void PlayVoice(string cuesheet, int cue_id, System.Action onFinish = null) {
+            CancelVoiceSequence();
+            StartVoice(cuesheet, cue_id, onFinish);
+        }
+
+        /// <summary>
+        /// Plays cues of one sheet one after another and calls onFinish once, after the last.
+        /// With no cues, onFinish is called before this returns.
+        /// </summary>
+        public void PlayVoiceSequence(string cuesheet, IEnumerable<int> cue_ids, System.Action onFinish = null) {
+            CancelVoiceSequence();
+            _sequenceCueSheet = cuesheet;
+            _onSequenceFinish = onFinish;
+            foreach (var cue_id in cue_ids) {
+                _sequenceCueIds.Enqueue(cue_id);
+            }
+            PlayNextInSequence();
+        }
+
+        /// <summary>
+        /// Drops the cues still to come and the sequence's callback. The current cue plays on.
+        /// </summary>
+        public void CancelVoiceSequence() {
+            _sequenceCueIds.Clear();
+            _sequenceCueSheet = null;
+            _onSequenceFinish = null;
+        }
+
+        void PlayNextInSequence() {
+            if (_sequenceCueIds.Count > 0) {
+                StartVoice(_sequenceCueSheet, _sequenceCueIds.Dequeue(), PlayNextInSequence);
+                return;
+            }
+
+            // Cleared before the call, so that the callback may start another sequence.
+            var onFinish = _onSequenceFinish;
+            CancelVoiceSequence();
+            if (onFinish != null) {
+                onFinish();
+            }
+        }
+
+        void StartVoice(string cuesheet, int cue_id, System.Action onFinish) {
             if (IsPlaying) {
                 Stop();
             }
@@ -28,13 +76,14 @@
             Debug.Log(string.Format("Play Voice: {0} {1}", cuesheet, cue_id));
 
             if (_lastCueSheet != cuesheet) {
-                UnloadLastCueSheet();
+                // Not UnloadLastCueSheet: that would cancel the sequence being started.
+                ReleaseLastCueSheet();
                 _lastCueSheet = cuesheet;
                 LoadCueSheet(cuesheet);
             }
 
             // Only one finish watcher runs at a time; a new request cancels the old one, so the
-            // old callback is dropped.
+            // old callback is dropped. For a sequence, that callback is the step to its next cue.
             if (_waitRoutine != null) {
                 StopCoroutine(_waitRoutine);
                 _waitRoutine = null;
@@ -48,6 +97,12 @@
         }
 
         public void UnloadLastCueSheet() {
+            // The next cue of a sequence would load the sheet again.
+            CancelVoiceSequence();
+            ReleaseLastCueSheet();
+        }
+
+        void ReleaseLastCueSheet() {
             if (!string.IsNullOrEmpty(_lastCueSheet)) {
                 CriJalrirenManager.Instance.UnloadCueSheet(_lastCueSheet);
                 _lastCueSheet = null;
